Serial line errors such as framing, parity and buffer overruns are only written to the trace, and only when tracing is switched on. Code that polls the port never learns that the bytes it just read may be corrupt. We need a way for callers to find out how many serial errors the driver has raised, broken down by kind, and to have those errors show up through the usual Error and ErrorType reporting when they ask. Tallies should start fresh whenever the port is opened and whenever the buffers are cleared. Existing behaviour should otherwise stay the same.

Today `DeviceErrorReceived` maps the event type to a short text and calls `Trace.TraceError`, but only when the trace switch allows it. The comment above that call already admits the gap: a serial error does not set `lastError` or `errorMessage`, so pollers never see it. With tracing off, a framing or parity error leaves no trace at all. The bytes that arrived with the error still land in the driver buffer, get moved into the software FIFO by `FlushUartBufferToFifo`, and are handed out by `ReadNextSoftwareFifoByte` as though they were good.

The cause is structural. `ErrorReceived` fires on a worker thread, and `lastError` is a per-call flag that every public operation resets at its start. If the handler wrote to `lastError`, the next ordinary call on the polling thread would wipe it out. A write from the worker could also land in the middle of a call on the polling thread. So the handler cannot simply reuse the existing flag. That is why the original author left it as logging only.

What fits this class is a tally that the handler owns and the polling side reads. The handler bumps a per-kind count and a running total under its own lock, `serialErrorLock`. The tally is a `Dictionary<SerialError, int>` plus an `int` total. I keep this lock separate from `fifoLock`. The error event must not wait behind a FIFO fill that is blocked in `ReadByte`, and the two pieces of state are unrelated. Both types are already in scope through `System.Collections.Generic` and `System.IO.Ports`, so no import is needed.

I also considered making the handler set a flag that `ReadNextSoftwareFifoByte` or `FlushUartBufferToFifo` would turn into `lastError`. That ties error reporting to one particular read path. It would also silently change what those methods report to the bootloader code that checks `coms.Error` after reading. An explicit check method is less surprising. `CheckSerialErrors` follows the same pattern as every other operation. It clears `lastError`, reads the total under the lock, and if the total is above zero it sets `errorMessage.Error` to `DeviceComunicationsError` and `lastError` to true. It returns that flag, so a caller can write `if (coms.CheckSerialErrors())` or read `Error` and `ErrorType` afterwards, whichever matches the code around it. I reuse the existing `DeviceComunicationsError` value, spelling included, rather than inventing a new enum member in a type this file does not own.

The check does not reset the tally. A caller may want to log the details from `GetSerialErrorCount` or `GetSerialErrorCounts` after seeing the flag, so the reset is a separate `ClearSerialErrors`. The read side has three parts. `SerialErrorCount` is a property shaped like `SoftwareFifoCount`. `GetSerialErrorCount(SerialError)` returns zero for kinds never seen, because `TryGetValue` leaves the out value at its default. `GetSerialErrorCounts` returns a copy of the dictionary built inside the lock, so callers can enumerate it without racing the worker thread.

Two existing operations get reset points. `OpenDevice` calls `ClearSerialErrors` right after clearing `lastError`, so counts from a previous port or session do not carry over to the new one. `lastError` is already false at that point, so the reset inside `ClearSerialErrors` changes nothing there. `ClearBuffers` resets the tally after the locked discard, still inside the `try`. Its comment says it drops every byte received so far, and errors raised against those bytes belong to that same history. If a discard throws `IOException` or `UnauthorizedAccessException`, control jumps to the catch before the reset, so the tally survives. I think that is right: the buffers were not actually cleared either.

In the handler I tally every event type, including ones the switch does not name, keyed by the raw `e.EventType`. The trace text for unlisted types stays empty as the existing comment says. The counts do not depend on that text, and I leave the trace message itself exactly as it is.

Ordering in the constructor matters a little. The handler dereferences `serialErrorCounts`, so the lock object and dictionary are created before `ErrorReceived` is subscribed. In practice the port is not open yet at construction time, but initialising first removes any doubt. The comment on the subscription line no longer holds, since the handler now does more than write trace output. I rewrite the comment inside the handler, which also becomes false, so it says pollers see errors through `CheckSerialErrors` and the count members. The class remarks also get a sentence about the tally.

Here is a worked example. Suppose the driver raises two `Frame` events and one `RXParity` event while a response is arriving. Under the present lines, with tracing at error level, the trace shows "DeviceCommunications: Serial ErrorFrame Error" twice and "DeviceCommunications: Serial Errorrx parity error" once. `Error` reflects only whatever the last call did, typically false after a clean `FlushUartBufferToFifo`. Under the new lines the trace output is identical. In addition, `SerialErrorCount` is 3, `GetSerialErrorCount(SerialError.Frame)` is 2, `GetSerialErrorCount(SerialError.TXFull)` is 0, and the snapshot holds two entries. `CheckSerialErrors()` returns true and leaves `ErrorType.Error` at `DeviceComunicationsError`. With `TraceInfo` on, it also writes "DeviceCommunications: 3 serial errors pending", formatted through `nfi` with "N" like the other counts in this file.

With no errors raised, `CheckSerialErrors()` returns false, `Error` is false, and `errorMessage` is left untouched. So a stale `ErrorType` from an earlier failure is not overwritten, which matches how the other methods only write `errorMessage` on failure.

Nothing existing changes for current callers. The command code that calls `ClearBuffers`, `SoftwareFifoCount` and `ReadNextSoftwareFifoByte` gets the same results as before. `ClearBuffers` only gains a reset of state that did not exist before. The state machine calls `CloseDevice` and then `OpenDevice`, and the extra reset there is invisible to it. No exceptions, messages or return values of existing members move.

There are a few thread edges. `serialErrorTotal` is an `int`, and a very long session of errors could in theory wrap it. That would take more than two billion driver error events without a clear, so I do not guard it. Every access to the total and dictionary goes through `serialErrorLock`, including the read in `CheckSerialErrors`. The decision whether to flag is therefore based on a consistent value, even though more errors may arrive right after.

A test should pin down several things. A fresh instance reports `SerialErrorCount` of 0, and `CheckSerialErrors()` is false with `Error` false. The counts reset after `ClearSerialErrors`, after a successful `ClearBuffers`, and at the start of `OpenDevice`. `GetSerialErrorCounts` returns an independent copy: changing it does not change `SerialErrorCount`. Driving `ErrorReceived` directly is awkward with a real `SerialPort`, so the handler path probably has to be covered by a hardware test like the existing one that opens a port. The reset and zero-state behaviour can be tested without hardware.

@@ -12,7 +12,8 @@
   /// Class provides communications to/from a serial device.
   /// </summary>
   /// <remarks>
-  /// Provides serial comms functions 
+  /// Provides serial comms functions. Serial line errors raised by the driver are tallied per
+  /// kind so that pollers can check for them.
   /// </remarks>
   [CLSCompliant(true)]
   public class DeviceCommunications
@@ -43,10 +44,18 @@
           errText = "tx buffer overrun";
           break;
       }
-      // A serial error is only logged. It does not set lastError or errorMessage, so pollers never
-      // see it.
+      // The handler runs on a worker thread, so it only logs and tallies the error. It does not
+      // touch lastError or errorMessage; pollers see the tally through CheckSerialErrors and the
+      // count members.
       if (commsTrace.TraceError)
         System.Diagnostics.Trace.TraceError("DeviceCommunications: Serial Error" + errText);
+      lock (serialErrorLock)
+      {
+        int count;
+        serialErrorCounts.TryGetValue(e.EventType, out count);
+        serialErrorCounts[e.EventType] = count + 1;
+        serialErrorTotal++;
+      }
     }
 
     // =========================================================================
@@ -59,6 +68,11 @@
     private Queue<byte> softwareFifo;
     private object fifoLock;
     private System.Globalization.NumberFormatInfo nfi;
+    // Serial line errors raised by the driver since the last reset, per kind and in total.
+    // Guarded by serialErrorLock because ErrorReceived fires on a worker thread.
+    private object serialErrorLock;
+    private Dictionary<SerialError, int> serialErrorCounts;
+    private int serialErrorTotal;
 
     // =========================================================================
     // Public
@@ -79,6 +93,10 @@
       this.device = device;
       // Add error event handler.
       this.softwareFifo = new Queue<byte>();
+      // The error tally must exist before the handler that fills it is attached.
+      this.serialErrorLock = new object();
+      this.serialErrorCounts = new Dictionary<SerialError, int>();
+      this.serialErrorTotal = 0;
       // ErrorReceived is raised on a worker thread, which is why the handler only writes trace
       // output.
       this.device.ErrorReceived += new SerialErrorReceivedEventHandler(DeviceErrorReceived);
@@ -279,6 +297,8 @@
           device.DiscardInBuffer();
           device.DiscardOutBuffer();
         }
+        // Errors tallied against the discarded bytes are dropped with them.
+        this.ClearSerialErrors();
       }
       catch (System.IO.IOException ioe)
       {
@@ -368,6 +388,8 @@
     public void OpenDevice(string comPort, int baud)
     {
       this.lastError = false;
+      // Tallies belong to the previous port or session, so a new open starts from zero.
+      this.ClearSerialErrors();
       try
       {
         // Settings are applied before Open. If one fails, the port is closed and Open is still
@@ -476,6 +498,86 @@
     }
 
     /// <summary>
+    /// Get the total number of serial line errors raised by the driver since the last reset
+    /// </summary>
+    public int SerialErrorCount
+    {
+      get
+      {
+        int val;
+        lock (serialErrorLock)
+        { // lock tally against the error event thread
+          val = this.serialErrorTotal;
+        }
+        return (val);
+      }
+    }
+
+    /// <summary>
+    /// Get the number of serial line errors of one kind raised since the last reset
+    /// </summary>
+    /// <param name="kind">Kind of serial error</param>
+    /// <returns>Number of errors of that kind, 0 if none</returns>
+    public int GetSerialErrorCount(SerialError kind)
+    {
+      int val;
+      lock (serialErrorLock)
+      {
+        // TryGetValue leaves val at 0 for kinds not seen.
+        this.serialErrorCounts.TryGetValue(kind, out val);
+      }
+      return (val);
+    }
+
+    /// <summary>
+    /// Get a copy of the serial error tally, one entry per kind seen since the last reset
+    /// </summary>
+    /// <returns>Snapshot of counts keyed by error kind</returns>
+    public Dictionary<SerialError, int> GetSerialErrorCounts()
+    {
+      lock (serialErrorLock)
+      {
+        return (new Dictionary<SerialError, int>(this.serialErrorCounts));
+      }
+    }
+
+    /// <summary>
+    /// Check for serial line errors raised since the last reset. Sets Error and ErrorType when any
+    /// are pending; the tally is left in place.
+    /// </summary>
+    /// <returns>true if at least one serial error is pending</returns>
+    public bool CheckSerialErrors()
+    {
+      int total;
+
+      this.lastError = false;
+      lock (serialErrorLock)
+      {
+        total = this.serialErrorTotal;
+      }
+      if (total > 0)
+      {
+        if (commsTrace.TraceInfo) System.Diagnostics.Trace.TraceInformation("DeviceCommunications: " + total.ToString("N", nfi) + " serial errors pending");
+        this.errorMessage.Error = HandledErrorEventArgs.ErrorType.DeviceComunicationsError;
+        this.lastError = true;
+      }
+      return (this.lastError);
+    }
+
+    /// <summary>
+    /// Reset the serial error tally to zero
+    /// </summary>
+    public void ClearSerialErrors()
+    {
+      this.lastError = false;
+      lock (serialErrorLock)
+      {
+        this.serialErrorCounts.Clear();
+        this.serialErrorTotal = 0;
+      }
+    }
+
+    /// <summary>
     /// Get current no. of bytes in software FIFO
     /// </summary>
     public int SoftwareFifoCount
